The progress-bar width converters can return NaN or infinity instead of a usable width. A NaN value, minimum, maximum or fraction, or an infinite track width, reaches the output unchanged. Such input should produce an empty bar (0), as missing or unconvertible input already does.

Both converters turn their inputs into doubles with `ToDouble`, which maps null and failed conversions to 0. A real NaN or infinity still gets through, for example a bound double that is NaN or the string "NaN" parsed with the invariant culture. The only check that follows is on the track width, and it rejects NaN and values at or below zero but lets positive infinity pass. In `ProgressValueToWidthConverter`, a NaN in value, minimum or maximum makes the fraction NaN. A NaN minimum or maximum also skips the `maximum <= minimum` guard, because that comparison is false. `Math.Min` and `Math.Max` pass NaN through, so the clamp does not catch it, and the converter returns NaN. `FractionToWidthConverter` has the same gap: NaN fails both `fraction < 0` and `fraction > 1`, and `trackWidth * NaN` is returned.

With value NaN, minimum 0, maximum 120 and track 200, the progress converter returns NaN today. A NaN Width means Auto, so the fill is probably sized by layout instead of being empty. With fraction 0.4 and track width positive infinity, the fraction converter returns infinity, which is not a valid Width. After the fix, both cases return 0. Valid input is unchanged: 30 over 0..120 on a 200 track still gives 50, and fraction 1.3 on 250 still gives 250.

I could make `ToDouble` map non-finite numbers to 0, but that would be wrong for infinity. An infinite value over a finite range should clamp to a full bar, and the existing clamp already handles that. I will check the track width for infinity next to the NaN check that is already there. For the computed fraction in the progress converter I will test for NaN directly. That one check covers NaN in any of the three inputs, and also an infinite value over an infinite range, where infinity divided by infinity is NaN. In the fraction converter, NaN joins the lower clamp branch, so NaN becomes 0.

Tests should cover these cases: NaN in each of the four progress inputs gives 0, an infinite track width in either converter gives 0, a positive infinite value over 0..120 gives the full track width, and a NaN fraction gives 0. ConvertBack and the existing examples need no changes.

@@ -237,7 +237,9 @@
             double minimum = ToDouble(values[1]);
             double maximum = ToDouble(values[2]);
             double trackWidth = ToDouble(values[3]);
-            if (double.IsNaN(trackWidth) || trackWidth <= 0d) {
+            // A NaN width would mean Auto and an infinite one is not a valid width, so neither
+            // is passed through.
+            if (double.IsNaN(trackWidth) || double.IsInfinity(trackWidth) || trackWidth <= 0d) {
                 return 0d;
             }
             // An empty or inverted range returns 0, which also avoids dividing by zero.
@@ -245,6 +247,11 @@
                 return 0d;
             }
             double fraction = (value - minimum) / (maximum - minimum);
+            // A NaN anywhere in the triple, or an infinite value over an infinite range, makes the
+            // fraction NaN. Math.Min and Math.Max pass NaN through, so it is caught here.
+            if (double.IsNaN(fraction)) {
+                return 0d;
+            }
             fraction = Math.Max(0d, Math.Min(1d, fraction));
             return trackWidth * fraction;
         }
@@ -288,10 +295,11 @@
             }
             double fraction = ToDouble(values[0]);
             double trackWidth = ToDouble(values[1]);
-            if (double.IsNaN(trackWidth) || trackWidth <= 0d) {
-                return 0d;
-            }
-            if (fraction < 0) {
+            if (double.IsNaN(trackWidth) || double.IsInfinity(trackWidth) || trackWidth <= 0d) {
+                return 0d;
+            }
+            // NaN fails both comparisons below, so it is treated as an empty fraction here.
+            if (double.IsNaN(fraction) || fraction < 0) {
                 fraction = 0;
             }
             if (fraction > 1) {
